The measurement readout can show something that is not a current, usable distance as if it were one. When the base signal changes, the title is refreshed but the number from the previous signal stays beneath it until another value arrives. An infinite value is formatted like a normal distance, although NaN already appears as dashes. The text shown before the first value also lacks the space used everywhere else. Whenever there is no usable reading, the readout should show the same dashes, a space and the unit, so an operator never mistakes it for a measurement. Finite readings must look as they do today.

The readout has two jobs: show the distance, and say honestly when there is none. Today only one case of the second job is recognised after start-up. MeasurementSignal_Signaled tests the scaled value with double.IsNaN and substitutes dashes; everything else goes to CultureUtils.ToNumberString with the arguments 3 and 15. The initial text is a separate literal with its own spacing, and the handler for a changed base signal does not touch the reading at all.

The last point is the most misleading. MeasurementSignal_BaseSignalChanged only calls UpdateSignalTitle, which rebuilds SelectedDetectionModeTitle from the signal's Title. Suppose the readout holds the text for 120.5 and the base signal then changes. The title now describes the new signal, while 120.5 from the old one remains beneath it. If the new signal is slow to deliver, or delivers nothing because something is wrong, that pairing stays on screen and looks like a valid measurement. Under the new behaviour the number gives way to dashes as soon as the change is announced, and the next usable value replaces them.

The second gap is infinity. double.IsNaN returns false for double.PositiveInfinity and double.NegativeInfinity, so both reach the number formatter and come out, probably as an infinity symbol or word, followed by the millimetre unit. Neither is a distance anyone can act on. I treat both like NaN. I put the rule in a small predicate, IsUsableReading, built from double.IsNaN and double.IsInfinity, because double.IsFinite is missing on the older .NET Framework that a plugin like this may well target.

The third gap is the starting text. Taking the unit description to be mm, the field starts as "---mm", while a NaN event produces "--- mm". The same state is spelled two ways, and the text shifts when a NaN is the first event. Once a third situation needs the dashes, a third literal would invite more drift, so I want one NoReadingText that all of them use. It stays a computed property rather than a constant because the unit description comes from a method call and UnitText is already evaluated on each access. Being static, it can also be used in the field initialiser.

I considered a different wording for each case, such as one message for a changed signal and another for an infinite value. The code gives no ground for that: nothing here says what an infinity means to the device, and a specific explanation would be a guess. The dashes are already the established sign for no usable reading, and they fit the space the view gives the number.

Order matters in the base signal handler. I withdraw the reading before refreshing the title, so a bound view is not told about the new title while the old number is still in place. One assumption needs checking against the signal implementation: that a value for the new base signal arrives after the change is announced, not just before it. If it came first, the readout would show dashes until the following value. That is still truthful in form, but it would be worth knowing if the signal only fires when the distance moves.

Finite values keep their path. For 120.5 the formatter gets the same three arguments as now, and the result is joined to the unit with one space, so the text is identical. Zero and negative numbers are finite and also go through unchanged; I have no basis for calling them unusable. NaN still gives "--- mm". The only visible differences are the starting text, infinities, and the moment after a base signal change.

A test should start with a fresh view model and expect the spaced dashes, then raise NaN and each infinity and expect exactly that text. It should raise a finite value, then a base signal change, and check that the number is gone and the title is the new one, then raise another finite value and see it displayed. A zero reading deserves its own check, so that nobody later folds it into the unusable cases.

@@ -1,8 +1,10 @@
 /*
  * Turns distance signal events into display text for the measurement readout. The constructor
- * subscribes to the device model's distance signal. Each value event rewrites MeasurementText, and
- * each base-signal change refreshes SelectedDetectionModeTitle from the signal's title. Setters go
- * through Caliburn.Micro's Set, so bound views receive property-change notifications. Dispose
+ * subscribes to the device model's distance signal. Each value event rewrites MeasurementText. Each
+ * base-signal change withdraws the reading of the previous base signal and refreshes
+ * SelectedDetectionModeTitle from the signal's title. While there is no usable reading,
+ * MeasurementText holds dashes and the unit. Setters go through
+ * Caliburn.Micro's Set, so bound views receive property-change notifications. Dispose
  * detaches both handlers; until it is called, the signal's event lists keep a reference to this
  * instance.
  */
@@ -22,10 +24,10 @@
 
         private readonly INumericSignal _measurementSignal;
         /// <summary>
-        /// This placeholder is shown until the first value arrives. It puts no space between the
-        /// dashes and the unit, unlike the text built in MeasurementSignal_Signaled.
+        /// Until the first value arrives, this is the same text that later stands for a missing or
+        /// unusable reading.
         /// </summary>
-        private string _measurementText = $"---{UnitText}";
+        private string _measurementText = NoReadingText;
         private string _selectedDetectionModeTitle;
 
         #endregion
@@ -49,6 +51,20 @@
         /// reports.
         /// </summary>
         private static string UnitText => Unit.Millimeter.GetDescription();
+
+        /// <summary>
+        /// The readout while there is no usable reading: dashes in place of the number, a space,
+        /// then the unit.
+        /// </summary>
+        private static string NoReadingText => $"--- {UnitText}";
+
+        /// <summary>
+        /// NaN and both infinities are not distances and must not be displayed as numbers.
+        /// </summary>
+        private static bool IsUsableReading(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 
         public string MeasurementText
         {
@@ -77,16 +93,22 @@
 
         private void MeasurementSignal_BaseSignalChanged(object sender, EventArgs e)
         {
+            // The displayed reading belongs to the previous base signal. It is withdrawn before the
+            // title changes, so that it never stands under the new title.
+            MeasurementText = NoReadingText;
             UpdateSignalTitle();
         }
 
         private void MeasurementSignal_Signaled(object sender, NumericSignaledEventArgs e)
         {
-            // NaN stands for no usable reading and is shown as dashes. Any other value is
-            // formatted by CultureUtils.ToNumberString with arguments 3 and 15.
-            string scaledDistance = double.IsNaN(e.ScaledValue)
-                ? "---"
-                : CultureUtils.ToNumberString(e.ScaledValue, 3, 15);
+            if (!IsUsableReading(e.ScaledValue))
+            {
+                MeasurementText = NoReadingText;
+                return;
+            }
+
+            // Finite values are formatted by CultureUtils.ToNumberString with arguments 3 and 15.
+            string scaledDistance = CultureUtils.ToNumberString(e.ScaledValue, 3, 15);
 
             // A space separates the number and the unit, so a valid reading is shown as the
             // formatted number, a space, then the Millimeter description.
